The crosshair snaps to a new size and colour on the very frame the raycast result changes. Sweeping the view across scenery or enemies makes it jitter between sizes and flicker between green and red, and that reads as noise rather than feedback. The crosshair should glide towards the size that matches the hit distance and fade between the inactive and active colours. The speed of each change should be settable per crosshair. It should look the same at any frame rate, and there should be a way to keep today's instant behaviour.

Today, Update casts a ray each frame along the main camera's forward direction. The ray ignores layer 9 and reaches up to VisibilityDist. The result goes straight into the GUITexture. On a hit, the inset width and height become MaxTextureSize - dist*MaxTextureSize/VisibilityDist, clamped up to MinTextureSize. On a miss, or when the hit tag is in IgnoreLayers, both become MinTextureSize. At the top of each frame the colour is set to ColorInactive, and it turns ColorActive only when the tag matches an entry in DetectLayers. SituarMira then recentres the inset around its new width.

All of these writes are absolute. Nothing is carried over from one frame to the next, so the crosshair has no memory of what it showed before. With the defaults (MaxTextureSize 32, MinTextureSize 16, VisibilityDist 100), take a ray that moves from a wall at distance 25 to open sky. The crosshair goes from 24 pixels to 16 in a single frame. A ray crossing the edge of an enemy tagged "Enemy" flips the colour from green to red and back on every frame it grazes the edge. The program sets DetectLayers to "Enemy" and "CabezaEnemy" and IgnoreLayers to "Player", so this happens in normal play whenever the view pans across an enemy.

The fix I want is a split between target and presentation. Update keeps working out what the crosshair should show: a target size and a target colour from the same raycast, the same distance formula and the same tag checks. A new step then moves the values actually drawn towards those targets. That way the rules for what a hit means stay exactly where they are. Only how quickly the drawn values follow them changes.

I need two pieces of state that live across frames, a current size and a current colour. I also need two public speeds, ResizeSpeed and ColorFadeSpeed. Making them public fields follows how the component is already configured: the program adds the component in code and then assigns its public arrays, and the inspector shows public fields too. The constructor already holds the defaults for the other fields, so the two speeds get their defaults there, 10 each.

The easing should not depend on frame rate. A plain Lerp by a fixed fraction per frame would make the crosshair twice as sluggish at 30 fps as at 60. So I use the fraction 1 - exp(-speed * Time.deltaTime). Over any span of time that covers the same share of the remaining gap, however the frames are split. At 60 fps and a speed of 10, the fraction is about 1 - exp(-0.167) ≈ 0.15 per frame. Take the jump from 16 to 24 pixels when a wall at distance 25 comes into view. The first frame draws about 17.2 pixels, and after 0.3 seconds the gap has shrunk to exp(-3) ≈ 5%, about 23.6 pixels. The colour follows the same curve through Color.Lerp. A speed of zero or less returns a fraction of 1, so the value jumps straight to its target. That is the opt-out for anyone who wants today's behaviour. An exponential ease never quite lands, so once the size is within 0.01 of its target I set it exactly. This keeps it from creeping forever on sub-pixel values.

I considered Mathf.MoveTowards with a fixed number of pixels per second for the size. It gives a linear slide that feels mechanical. It also needs a separate notion of "units per second" for colour, so a single easing rule for both is simpler.

The applying step goes into one new method, ApplyCrosshair. It eases both values, writes width, height and colour to the GUITexture, and then calls SituarMira. SituarMira's own comment already says every size change in Update is followed by a call to it, and that stays true because the new method is the one place the size changes. I make it virtual like the other methods, so a subclass can alter the presentation.

Inside Update, the reset at the top changes from writing guiTexture.color to declaring targetColor as ColorInactive and targetSize as MinTextureSize. The comment above it has to be reworded so it no longer claims the texture colour is reset every frame. The IgnoreLayers branch keeps its early return, because that is what skips the DetectLayers check. Before returning, it now calls ApplyCrosshair with MinTextureSize and ColorInactive instead of writing the inset and calling SituarMira directly. An ignored tag therefore still behaves like a miss, but eased. The distance branch keeps its formula and clamp and assigns the result to targetSize instead of building the inset twice. The DetectLayers loop assigns targetColor instead of the texture colour. The miss branch sets the same minimum targets, and the final SituarMira call at the end of Update becomes ApplyCrosshair.

Awake needs a starting point for the eased state. It sizes the inset to Screen.width / 20, which on a 1920-wide screen is 96 pixels. If the current size started there, the first second of play would show a large crosshair shrinking towards 16–32. That would be an odd intro effect that nobody asked for. Before the first Update, the old code never showed that inset anyway, because Update immediately overwrote it. So I start the current size at MinTextureSize, start the current colour at ColorInactive, and write that colour to the texture in Awake. The first frame then eases from what a miss looks like, which is the closest match to what the old first frame drew. I leave Awake's own sizing and centring as they are, since SituarMira and anything reading the inset before Update may rely on it.

There are a few edge cases. Time.deltaTime can be 0 when the game is paused with timeScale 0. The exponential then gives a fraction of 0, so the crosshair freezes instead of jumping, which is the right thing under a pause. A very long frame gives a fraction near 1, so it lands on the target without overshooting. Color.Lerp clamps its argument, and the exponential already stays within 0 to 1. The size is a float throughout, and pixelInset accepts fractional widths, so recentring with the current width keeps the crosshair centred while it grows or shrinks.

The raycast, the layer mask, the tag matching and the distance formula do not change, so the targets are exactly the sizes and colours the old code drew. The program's setup keeps compiling and behaving the same in terms of which tags count as detected or ignored. The only visible difference is that changes now take a short time. A caller who sets both speeds to 0 gets the old instant output back.

A test should cover a few cases. With both speeds at 0, the inset and colour after one Update should equal the old values for a given hit: 24 pixels for a hit at distance 25 and 16 for a hit at 60. With a positive speed and a fixed deltaTime, one Update from 16 towards 24 should give 16 + 8 × (1 - exp(-speed × dt)). A hit on an "Enemy"-tagged object should move the colour part of the way from green towards red, not all of it. A hit on a "Player"-tagged object should ease towards minimum size and ColorInactive, and the DetectLayers check must never mark it active. With deltaTime 0, the values should not move.

Last, the header comment describes Update as sizing and colouring the crosshair directly. I reword it to say that Update picks targets and the crosshair eases towards them, so the file's own summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Draws a GUITexture crosshair in the middle of the screen and changes its size and colour each
  * frame from a raycast along the main camera's forward direction. Awake sizes and centres the
- * inset once. Update sizes it by hit distance and colours it by the hit object's tag. SituarMira
- * is called after each size change so the inset is recentred around its current width.
+ * inset once. Update picks a target size by hit distance and a target colour by the hit object's
+ * tag, and the crosshair eases towards both at ResizeSpeed and ColorFadeSpeed (zero or less
+ * snaps instantly). SituarMira is called after each size change so the inset is recentred
+ * around its current width.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     	public string[] DetectLayers;
     	// Set layers which can't be detected
     	public string[] IgnoreLayers;
+    	// How quickly the crosshair size and colour follow their targets. Zero or less snaps.
+    	public float ResizeSpeed;
+    	public float ColorFadeSpeed;
+    	
+    	// Size and colour currently drawn, eased towards the targets chosen in Update
+    	private float currentSize;
+    	private Color currentColor;
     	
     	private float PixelInsetX;
     	private float PixelInsetY;
@@ -28,6 +37,8 @@
     		VisibilityDist = 100;
     		MaxTextureSize = 32;
     		MinTextureSize = 16;
+    		ResizeSpeed = 10;
+    		ColorFadeSpeed = 10;
     	}
     	
     	public virtual void Awake () 
@@ -56,6 +67,12 @@
     		inset.y = Screen.height / 2 - guiTexture.pixelInset.width / 2;
     		guiTexture.pixelInset = inset;
     		
+    		// Eased state starts as a miss would look, so the first frame does not animate
+    		// from the larger Awake inset.
+    		currentSize = MinTextureSize;
+    		currentColor = ColorInactive;
+    		guiTexture.color = currentColor;
+    		
     		SituarMira();
     	}
     
@@ -81,6 +98,33 @@
     		guiTexture.pixelInset = inset;
     	}
     	
+    	/// <summary>
+    	/// Moves the drawn size and colour towards the given targets, writes them to the
+    	/// GUITexture and recentres it. A speed of zero or less snaps straight to the target.
+    	/// </summary>
+    	public virtual void ApplyCrosshair(float targetSize, Color targetColor)
+    	{
+    		currentSize = Mathf.Lerp(currentSize, targetSize, EaseFactor(ResizeSpeed));
+    		if (Mathf.Abs(currentSize - targetSize) < 0.01f) currentSize = targetSize;
+    		currentColor = Color.Lerp(currentColor, targetColor, EaseFactor(ColorFadeSpeed));
+    		
+    		Rect inset = guiTexture.pixelInset;
+    		inset.width = currentSize;
+    		inset.height = currentSize;
+    		guiTexture.pixelInset = inset;
+    		guiTexture.color = currentColor;
+    		
+    		SituarMira();
+    	}
+    	
+    	// Share of the remaining gap covered this frame. The exponential keeps the easing the
+    	// same at any frame rate; a speed of zero or less returns 1 so the value snaps.
+    	private float EaseFactor(float speed)
+    	{
+    		if (speed <= 0) return 1;
+    		return 1 - Mathf.Exp(-speed * Time.deltaTime);
+    	}
+    	
     	public virtual void Update () {
     		RaycastHit rayhit = new RaycastHit();
     		Vector3 fwd = Camera.main.transform.TransformDirection(Vector3.forward);
@@ -91,9 +135,10 @@
     		// Ignore the layer only
     		mask = ~mask;
     		
-    		// The colour is reset every frame and only becomes ColorActive below when the hit tag
-    		// is listed in DetectLayers.
-    		guiTexture.color = ColorInactive;
+    		// The target colour starts as ColorInactive every frame and only becomes ColorActive
+    		// below when the hit tag is listed in DetectLayers.
+    		Color targetColor = ColorInactive;
+    		float targetSize = MinTextureSize;
     		
     		if (Physics.Raycast (Camera.main.transform.position, fwd, out rayhit, VisibilityDist, mask)) 
     		{
@@ -102,13 +147,9 @@
     				// IgnoreLayers and DetectLayers are matched against the hit object's tag.
     				if (rayhit.transform.tag==IgnoreLayers[i]) 
     				{
-    					// An ignored tag is drawn like a miss: minimum size and recentred. The
-    					// early return skips the detect-colour check.
-    					Rect minInset = guiTexture.pixelInset;
-    					minInset.width = MinTextureSize;
-    					minInset.height = MinTextureSize;
-    					guiTexture.pixelInset = minInset;
-    					SituarMira();
+    					// An ignored tag eases towards a miss: minimum size and ColorInactive.
+    					// The early return skips the detect-colour check.
+    					ApplyCrosshair(MinTextureSize, ColorInactive);
     					return;
     				}} 
     			float dist = Vector3.Distance(Camera.main.transform.position, rayhit.point); // get Distance to the rayhit
@@ -117,30 +158,21 @@
     			// which is raised to MinTextureSize 16.
     			float newTextureSize = MaxTextureSize-dist*MaxTextureSize/VisibilityDist;
     			if (newTextureSize < MinTextureSize) newTextureSize = MinTextureSize;
-    			
-    			Rect inset = guiTexture.pixelInset;
-    			inset.width = newTextureSize;
-    			guiTexture.pixelInset = inset;
-    			
-    			inset = guiTexture.pixelInset;
-    			inset.height = newTextureSize;
-    			guiTexture.pixelInset = inset;
+    			targetSize = newTextureSize;
     			
     			for (int i = 0; i < DetectLayers.Length; i++) 
     	      {
-    				if (rayhit.transform.tag==DetectLayers[i]) guiTexture.color = ColorActive;
+    				if (rayhit.transform.tag==DetectLayers[i]) targetColor = ColorActive;
     			} 
     		
     		} 
     		else 
     		{
-    			// With no hit within VisibilityDist the crosshair drops to minimum size and stays
-    			// ColorInactive.
-    			Rect minInset = guiTexture.pixelInset;
-    			minInset.width = MinTextureSize;
-    			minInset.height = MinTextureSize;
-    			guiTexture.pixelInset = minInset;
+    			// With no hit within VisibilityDist the targets are minimum size and
+    			// ColorInactive, so the crosshair eases back down.
+    			targetSize = MinTextureSize;
+    			targetColor = ColorInactive;
     		}
-    		SituarMira();
+    		ApplyCrosshair(targetSize, targetColor);
     	}
 }
